The close screen report carries its main facts, which screen closes and what closes it, several levels down under CloseInfo. Anyone reading them has to check each level by hand, because any level may be unassigned and a forgotten check ends in a null reference exception. The report should be able to say whether it carries close event details at all, and hand back the closed screen and the source of the close directly, giving null when something on the way is missing. The existing properties and how the report is built stay as they are.

The point of this report is to tell an application that a screen closes, and the useful part of that message sits at the bottom of a chain. The class holds CloseInfo in a single field, and the comment on that field gives the path as CloseInfo.EventInfo.Screen.ID. The same comment warns that the path can only be read after each object along it has been assigned, from the top down. So the class already knows about the awkwardness, but all it offers the reader is a warning.

The cause is that the CloseInfo property is a plain accessor. Its setter stores whatever it is given into m_CloseInfo, and the header states that the slot reads as null until assigned. Nothing builds the levels below it. That is reasonable for a class that mirrors a message, because an absent part should stay visibly absent. The cost falls on reading code, which needs one check for CloseInfo, another for EventInfo, and then has to do it all again for Source.

Take a report that has just been constructed. Today, report.CloseInfo gives null and report.CloseInfo.EventInfo.Screen throws a NullReferenceException. With the new members, HasCloseEventInfo() gives false, and both GetClosedScreen() and GetCloseSource() give null. The reader gets a plain answer, not an exception, for a report that simply carries no close details.

Now take a report whose CloseInfo is assigned but whose EventInfo is still null. A reader who checks only the first level today gets past that check and fails on the next step. HasCloseEventInfo() looks at both levels, so it still gives false and the two lookups still give null. Once EventInfo is assigned with a Screen but no Source, HasCloseEventInfo() gives true, GetClosedScreen() returns that same Screen object, and GetCloseSource() gives null.

I considered having the CloseInfo getter create an empty object on first read, which would make the chain safe to walk. I reject it because it changes what current callers see: a null there today means the report has no such part, and code that tests for it would stop working. It would also make the mere act of reading alter the report. Leaving the getter and setter alone keeps that meaning intact.

I also prefer methods over read-only properties. Every public property here stands for one item of the report, alongside ThisItem, which suggests that other code in the library probably relates these classes to message definitions. If any of that works by walking public properties, three extra ones would look like extra report items. I would have to check that to be certain, but methods avoid the question altogether, and they also signal that the value is looked up and not stored. A short summary on the class records this distinction for whoever extends it next.

The lookups return the Screen and Source objects and not their IDs. Both types carry a ThisItem as well as an ID, and returning the whole object keeps both within reach. It also avoids an ambiguity: a null ID could mean that the Screen is absent or that it is present without an ID, and the two would be impossible to tell apart. The price is that a caller still checks the returned object before reading ID from it, which is one check where there used to be three. The summaries say plainly that null is a possible result.

HasCloseEventInfo() is public and not just a private helper, because a null from a lookup has two possible causes. Either the event details are missing as a whole, or they are there and only that one part is not. A handler may well want to treat these differently, for example by ignoring the first and recording the second. Both lookups use it as their own check, so there is one definition of when the details count as attached.

The comments need to move along with the code. The header describes a class made only of properties, so it gains a sentence on the lookups. The comment on m_CloseInfo remains right about reading the path by hand, and now also points to the safer way. The CloseInfo property gets a summary that says it may be null and names the members to use when only the screen or the source is wanted. No existing signature changes, so code that reads or assigns the slots today should compile and behave as before.

A test should cover the levels one at a time: nothing assigned, CloseInfo alone, EventInfo without Screen or Source, each of those two on its own, and both together. In the complete case it should check that the returned objects are the very instances that were assigned. It should also assert that CloseInfo still reads as null after calling all three methods on a fresh report, which pins down that looking something up never builds any part of the message.

@@ -5,9 +5,15 @@
  * namespace's Screen and Source, each holding a ThisItem and an ID. Every property reads or writes
  * one field with no validation, so the nesting exists only as far as a caller builds it. The
  * ApplicationRegistration, DeviceInformation and CloseInfo slots read as null until assigned.
+ * HasCloseEventInfo, GetClosedScreen and GetCloseSource look below CloseInfo for the caller and
+ * cope with a nesting that is only partly built; they never create a missing level.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.DevRptExtNotifyCloseScreenNS
 {
+        /// <summary>
+        /// The properties are the items of the report. The methods only look things up in those items
+        /// and hold nothing of their own.
+        /// </summary>
         public class DevRptExtNotifyCloseScreen
         {
             #region Private変数
@@ -21,7 +27,8 @@
             private User m_User;    //User
             /// <summary>
             /// A full path such as CloseInfo.EventInfo.Screen.ID can only be read after each object
-            /// along it has been assigned, from the top down.
+            /// along it has been assigned, from the top down. GetClosedScreen and GetCloseSource make
+            /// those checks down to EventInfo and give null when a level is missing.
             /// </summary>
             private CloseInfo m_CloseInfo;    //CloseInfo
             #endregion
@@ -81,6 +88,10 @@
                     this.m_User = value;
                 }
             }
+            /// <summary>
+            /// Null when the report carries no close information. To read only the screen or the source,
+            /// use GetClosedScreen or GetCloseSource.
+            /// </summary>
             public CloseInfo CloseInfo
             {
                 get
@@ -93,5 +104,41 @@
                 }
             }
             #endregion
+            #region Publicメソッド
+            /// <summary>
+            /// True when the close event details are attached, that is when both CloseInfo and its
+            /// EventInfo are assigned. Screen and Source may still be missing below them.
+            /// </summary>
+            public bool HasCloseEventInfo()
+            {
+                if (this.m_CloseInfo == null)
+                {
+                    return false;
+                }
+                return this.m_CloseInfo.EventInfo != null;
+            }
+            /// <summary>
+            /// The screen that was closed, or null when the report does not carry it.
+            /// </summary>
+            public Screen GetClosedScreen()
+            {
+                if (!this.HasCloseEventInfo())
+                {
+                    return null;
+                }
+                return this.m_CloseInfo.EventInfo.Screen;
+            }
+            /// <summary>
+            /// The source of the close, or null when the report does not carry it.
+            /// </summary>
+            public Source GetCloseSource()
+            {
+                if (!this.HasCloseEventInfo())
+                {
+                    return null;
+                }
+                return this.m_CloseInfo.EventInfo.Source;
+            }
+            #endregion
         }
 }
